A caller that knows a friend only by game user id cannot get that friend's profile picture directly. The picture call wants a social service and a service id, and the friend lookup never says which service matched. Let callers learn the matching service and request the picture by game user id alone. Existing lookups and picture requests must keep working as they do.

TryToGetFriendForUserId walks the service types in enum order and stops at the first friend whose UserID._id equals the id it is given. At that moment the loop index says exactly which service the friend came from, but only the friend leaves the method. GetProfilePicture, on the other hand, takes a SocialServiceType and a service id. A caller holding just a game user id therefore has half of what it needs after a successful lookup, and has to guess the service or repeat the walk itself.

I want the lookup to report the service it already knows. Adding a parameter to the present signature would break anyone calling it with two arguments, so I keep that form and let it forward to an overload with a second out value. There is still only one search, so both forms agree on which friend wins when several services match. Having the picture code try each service in turn would be a poorer route, because it would duplicate the ordering rule and could drift from it. On top of the lookup, a GetProfilePicture overload taking a ByteString resolves the friend and hands its ServiceId to the existing coroutine, tracked and started on the engine like other calls here.

Take an id that only the GooglePlay list holds. Today the lookup returns true with the friend and nothing about GooglePlay; the longer form returns true, the same friend and SocialServiceType.GooglePlay, and the new picture call passes that type on with the friend's ServiceId. For an id in no list, the present form gives false and null, and still does. The longer form adds COUNT, which is the loop's exclusive upper bound and so can never be mistaken for a service that was searched.

The picture call has two quiet endings. If no cached friend has the id, it finishes without invoking funcCallback. If the friend is found under a service that is logged out, the existing coroutine ends without asking the service, so the callback is not invoked there either. This includes a friend cached under two services when the earlier one is logged out but its list still holds entries: the lookup picks the earlier one and no picture arrives. I accept that rather than give pictures a different matching order from lookups, and I state both endings in the summary. I also avoid calling the callback with an invented empty result, since existing callbacks are probably written for a real picture.

Tests should pin the service reported for a friend in one list, the lower enum value winning when two lists hold the same id, and false, null and COUNT for an unknown id. For pictures, a fake logged-in service should receive the friend's ServiceId and the caller's callback, while an unknown id should reach no service. The two-argument lookup deserves a check that its results match the longer form.

@@ -178,6 +178,16 @@
     /// </summary>
     public bool TryToGetFriendForUserId(ByteString pUserId, out SocialServiceFriend pSocialFriend)
     {
+      SocialServiceType eSocialServiceType;
+      return TryToGetFriendForUserId(pUserId, out pSocialFriend, out eSocialServiceType);
+    }
+
+    /// <summary>
+    /// Same search, but also gives the service whose list held the friend; that value is COUNT
+    /// when no friend matches.
+    /// </summary>
+    public bool TryToGetFriendForUserId(ByteString pUserId, out SocialServiceFriend pSocialFriend, out SocialServiceType eSocialServiceType)
+    {
       List<SocialServiceFriend> lst_pFriends;
       for ( int i = 0; i < (int)SocialServiceType.COUNT; ++i )
       {
@@ -190,6 +200,7 @@
             if ( pCurrentFriend.UserID._id == pUserId )
             {
               pSocialFriend = pCurrentFriend;
+              eSocialServiceType = (SocialServiceType)i;
               return true;
             }
           }
@@ -197,6 +208,7 @@
       }
 
       pSocialFriend = null;
+      eSocialServiceType = SocialServiceType.COUNT;
       return false;
     }
     
@@ -281,6 +293,22 @@
       // Needs a registered GooglePlay service that implements ISocialGamesService; otherwise the
       // indexer or the cast throws.
       return (ISocialGamesService)m_dct_strSocialServiceID_to_pSocialService[SocialServiceType.GooglePlay];
+    }
+
+    /// <summary>
+    /// Fetches the picture of a cached friend known only by game user id, through the first service
+    /// in enum order that lists the friend. When no cached friend has the id, or that service is
+    /// logged out, the coroutine ends without invoking funcCallback.
+    /// </summary>
+    public IEnumerator GetProfilePicture(ByteString pUserId, ProfileTextureCallback funcCallback)
+    {
+      SocialServiceFriend pSocialFriend;
+      SocialServiceType eService;
+      if ( !TryToGetFriendForUserId(pUserId, out pSocialFriend, out eService) )
+      {
+        yield break;
+      }
+      yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(GetProfilePicture(eService, pSocialFriend.ServiceId, funcCallback)));
     }
 
     public IEnumerator GetProfilePicture(SocialServiceType eService, string strServiceId, ProfileTextureCallback funcCallback)
